While a pet draw effect plays, a click on the blocking collider ends it at once, even a fraction of a second after it starts. A player who double-taps the draw button therefore probably loses the whole effect by accident. Designers should be able to set in the inspector how long an effect must play before a click can skip it. They should also be able to assign an optional hint object that is visible only while skipping is possible. Pages that leave the new settings alone must keep skipping on the first click, as today.

While a draw effect plays, the page is covered by m_uiCollider, and its onClick handler is OnClickCollider. That handler calls the parameterless ObtainDrawCardAward without checking anything, which is the same path the delayed callback takes. A click is therefore accepted from the moment the collider is enabled, however little of the effect has played.

The likely victim is a player who taps the draw button twice. The first tap asks for the draw, and if the effect has started by the time the second tap arrives, that tap lands on the collider and ends the effect. The header comment describes the rule as it stands: the reward shows once the effect time ends or the player clicks. Nothing tells the player that a click skips, and nothing lets a designer protect the opening of the effect.

I want a delay in seconds, serialized next to the effect times, because that is where a designer already tunes the effects. Its default has to be 0, meaning that skipping is allowed immediately. A prefab saved without the field then behaves as it does now, and a page opts in by entering a positive value. I treat a negative value like 0, since the test is whether the delay is less than or equal to 0.

The natural place to drive this is the method that switches the collider. Its comment says that true enables the collider, which routes clicks to OnClickCollider, and that false removes it. The period in which a click could skip is exactly the period in which the collider is on, so tying the skip state to that switch means that every caller that turns the collider on or off also starts or ends the skip window. The alternative is to set the state separately at each point where an effect starts or ends, and that is easier to get wrong when another such point appears.

Another option would be to enable the collider only after the delay. I reject it because the collider also blocks the rest of the page. Leaving it off for the first second would let the second tap reach the draw button again, which is worse than losing the effect. The collider has to be on from the start, and the handler has to decide whether the click counts.

For the delay itself I use TimeCallBack with its own key object, in the way the delayed reward uses objObtainDrawCard. Sharing that key would be a mistake: stopping the skip delay would also cancel the pending reward. Each time the collider is switched, I stop any earlier skip timer first, so a stale callback cannot open the skip window of a later effect. Release also stops the new key explicitly, because its existing call to SetUpNoEnableTouch(false) does nothing when m_uiCollider is null. Its comment about two timer keys has to change as well, since there are now three.

The flag that says whether skipping is allowed is a property whose setter also shows or hides the hint object. This way the hint and the click rule cannot disagree. The hint is optional, and I pass it to CommonDesigner.SetObjectVisable without a null check of my own. That helper probably tolerates an empty reference, because the inspector widgets may be left empty, but this is worth confirming with a page that has no hint assigned.

Take an effect time of 3.5, which is the default of m_uiDrawCardHighEffectTime, and a click 0.2 seconds after the collider goes on. Today that click calls ObtainDrawCardAward and cuts the effect to 0.2 seconds. With a delay of 1, the same click returns early and the effect continues. At 1 second the flag becomes true and the hint appears, so a click at 1.5 seconds ends the effect. With the delay left at 0, the flag is true as soon as the collider is on, and the click at 0.2 seconds skips exactly as it does now.

A delay longer than the effect needs no special case. With a delay of 5 and an effect of 3.5, the reward should arrive first through its own timer. Switching the collider off then stops the skip timer and leaves the flag false. Such a value simply makes the effect impossible to skip, which is a reasonable thing for a designer to want, so I say so in the field comment.

A test should pin four things. With a delay of 0, the first click shows the reward. With a positive delay, an early click leaves both the effect and the pending reward alone, and a later click shows the reward once. The hint is visible only between the end of the delay and the end of the effect. Finally, closing the page during the delay leaves no timer behind that could show the hint afterwards.

@@ -5,8 +5,8 @@
  * logic or by item updates, marks each tier's single draw as paid, counting down or free. While
  * any countdown runs, a repeating 0.2 second timer updates it. When the logic reports a draw,
  * ObtainDrawCardAward plays the tier's effect and blocks the page with a collider, then asks the
- * logic to show the reward once the effect time ends or the player clicks. Release stops both
- * timers and unhooks the events.
+ * logic to show the reward once the effect time ends or the player clicks. Clicks count only
+ * after an optional delay set in the inspector. Release stops all timers and unhooks the events.
  */
 using UnityEngine;
 using LiteExtra;
@@ -110,6 +110,14 @@
         //鬼宠特效_香炉_高级抽卡时间
         [SerializeField, TooltipAttribute("鬼宠特效_香炉_高级抽卡时间")]
         float m_uiDrawCardHighEffectTime = 3.5f;
+        //抽卡特效播放多少秒后才可以点击跳过
+        // 0 or less allows skipping at once; a value longer than the effect time means the effect
+        // cannot be skipped at all.
+        [SerializeField, TooltipAttribute("抽卡特效播放多少秒后才可以点击跳过(0为立即可以跳过)")]
+        float m_uiDrawCardSkipDelayTime = 0f;
+        //可以点击跳过特效时显示的提示
+        [SerializeField, TooltipAttribute("可以点击跳过特效时显示的提示(可不填)")]
+        GameObject m_uiDrawCardSkipTips;
 
         //剩余几次必出XX宠的提示
         [HeaderAttribute("Other")]
@@ -194,7 +202,7 @@
                 if (null != m_uiCollider)
                 {
                     // Clicking the covering collider ends the draw effect early through
-                    // ObtainDrawCardAward.
+                    // ObtainDrawCardAward, once the skip delay has passed.
                     UIEventListener.Get(m_uiCollider.gameObject).onClick = OnClickCollider;
                 }
 
@@ -208,8 +216,10 @@
         //release
         public override void Release()
         {
-            // Two timer keys are in use: objObtainDrawCard for the delayed reward and this for the
-            // countdown, so both are stopped before the handlers are unhooked.
+            // Three timer keys are in use: objDrawCardSkip for the skip delay, objObtainDrawCard
+            // for the delayed reward and this for the countdown, so all three are stopped before
+            // the handlers are unhooked.
+            TimeCallBack.StopAllSelf(objDrawCardSkip);
             TimeCallBack.StopAllSelf(objObtainDrawCard);
             TimeCallBack.StopAllSelf(this);
             SetUpNoEnableTouch(false);
@@ -240,6 +250,8 @@
             if (null != m_uiCollider)
             {
                 m_uiCollider.enabled = bEnableTouch;
+                // A click can only skip while the collider is on, so the skip state follows it.
+                SetUpDrawCardSkip(bEnableTouch);
             }
         }
 
@@ -551,9 +563,40 @@
             }
         }
 
+        /// 抽卡特效跳过延时的计时对象
+        private object objDrawCardSkip = new object();
+
+        /// 标记抽卡特效是否可以跳过
+        private bool _bCanSkipDrawCard = false;
+        /// <summary>
+        /// Setting this also shows or hides the skip hint, so the hint is visible only while a
+        /// click on the collider can end the effect.
+        /// </summary>
+        private bool bCanSkipDrawCard { get { return _bCanSkipDrawCard; } set { _bCanSkipDrawCard = value; CommonDesigner.SetObjectVisable(m_uiDrawCardSkipTips, _bCanSkipDrawCard); } }
+
+        /// 设置抽卡特效的跳过状态
+        private void SetUpDrawCardSkip(bool bPlaying)
+        {
+            // Stopping first keeps a delay left over from an earlier effect from allowing a skip
+            // too soon in the next one.
+            TimeCallBack.StopAllSelf(objDrawCardSkip);
+            bCanSkipDrawCard = bPlaying && m_uiDrawCardSkipDelayTime <= 0f;
+            if (bPlaying && !bCanSkipDrawCard)
+            {
+                // Keyed on its own object, so stopping it leaves the delayed reward running.
+                TimeCallBack.BeginForNormalCallBack(objDrawCardSkip, m_uiDrawCardSkipDelayTime, (obj) => { bCanSkipDrawCard = true; });
+            }
+        }
+
         /// 点击碰撞事件
         private void OnClickCollider(GameObject go)
         {
+            // Clicks during the skip delay are swallowed: the page stays blocked and the effect
+            // goes on.
+            if (!bCanSkipDrawCard)
+            {
+                return;
+            }
             // The same path the delayed callback takes, so a click simply shortens the effect.
             ObtainDrawCardAward();
         }
